The way pillars are placed sideways makes the climb pile up against the side walls. Each new pillar moves a random amount left or right, and any move that would cross a wall is simply cut off at the wall. Once the path reaches a wall, pillars often stand at exactly the wall position, straight above one another. Small random moves in the middle of the field also leave pillars almost directly stacked. Every pillar should move sideways by a clear amount and stay inside the walls, so the path keeps its zigzag right up to the edges.

Today `LayAhead` places each pillar by adding 1.5 upward and `Random.Range(-1.5f, 1.5f)` sideways to `lastPos`. It then clamps `lastPos.x` into 1.0 to 9.0. The clamp is what goes wrong. Every move that would overshoot a wall is folded onto the wall itself. So instead of a spread of positions near the edge, there is a pile of pillars at exactly x = 1.0 and x = 9.0.

Two examples show it. From x = 8.8, an offset of +1.2 gives 10.0, which clamps to 9.0. The next offset of +0.7 gives 9.7, which clamps to 9.0 again. Those pillars stand exactly one above the other, 1.5 apart. Once a pillar sits at 9.0, every offset from 0 to 1.5 keeps the next one at 9.0. That is about half of all draws. A run of pillars can therefore hug the wall for several steps, and the level loses its zigzag there.

Away from the walls there is a second weakness. Offsets close to zero are just as likely as large ones. A pillar can land almost straight above its neighbour even in the middle of the field. The result is the same vertical stack, only rarer.

The cause is that the sideways step does not know about the walls before it is taken. It is only repaired afterwards by the clamp. I want the step to be chosen so that it is sideways by a real amount and already inside the walls.

The file already solves the same shape of problem for numbers. In `PlanGroup`, a number that would push the running number outside 0 to 9 is negated rather than cut off. I'll place pillars the same way. The code draws a magnitude between a least and a most shift and gives it a random sign. If that move would cross a wall, the code turns it the other way. Turning back is always safe here. The walls are 8 apart and the largest shift is 1.5. If x + s passes 9 with s positive, then x is above 7.5, so x − s is at least 6. The left side is symmetric. So the reflected step never needs a clamp as long as the starting x lies within the walls.

The clamp itself could stay with the offset range narrowed away from zero. That would still dump every overshoot onto the wall, so it fixes only half the problem. Resampling until the step fits would also work, but it loops for no reason when a single sign flip is provably enough. Reflection keeps the magnitude of every step, so no step smaller than the least shift ever appears.

I pull the placement into its own small method that takes the last position and returns the next one. `LayAhead` then replaces its two lines with a single assignment to `lastPos`. The numbers that were inline become named constants: the 1.5 step up, the least and most shift, and the two walls at 1.0 and 9.0. That way the wall bounds and the step live in one place. They stay private constants rather than public fields, so the scene setup that assigns the manager's public fields needs nothing new. Its defaults do not shift either.

For the least shift I take 0.5 and keep the most at 1.5. A pillar then always moves at least a third of the largest step sideways, which is clearly visible. The vertical step stays 1.5, so nothing changes in how far ahead `aheadCount` pillars reach. The bookkeeping of `pillarPos` and `squarePillarPos` does not change either. Callers that index into those lists with `currentPillarPos` or an enemy's target get positions exactly as before, only with different x values.

There is one edge case: the start. `Init` seeds `lastPos` from `root.position`, and nothing forces that inside the walls. In the example scene the root sits at x = 5, which is fine. But if a root were placed at, say, x = 0.2, a step of −0.5 would flip to +0.5 and still give 0.7, outside the left wall. For that case I keep a clamp after the reflection as a fallback. It can only act when the starting x was already outside. I note that in a comment, so nobody mistakes it for the main bounding again. After the first step the position is inside, and reflection alone keeps it there.

Under the new lines, the earlier examples come out differently. From 8.8 with a drawn shift of +1.2, the sum 10.0 passes the right wall, so the shift turns to −1.2 and the pillar lands at 7.6. From exactly 9.0 with a shift of +0.7, it turns and lands at 8.3. A draw of +0.1 from the middle cannot happen, because the magnitude never goes below 0.5. No two consecutive pillars share an x, and none sits on a wall unless a shift lands there exactly.

The change also alters the feel of the level somewhat. Sideways moves are now spread between 0.5 and 1.5 in size instead of anywhere from 0 to 1.5. The path zigzags a little more evenly. That is the intent. I don't expect this to interact with the number plan in `PlanGroup`. Placement and numbers are drawn independently, and `LayPillar` still receives whatever `lastPos` is.

A test should lay a run of pillars with a fixed random seed. For every consecutive pair in `pillarPos`, it should check that the y difference is 1.5 and the absolute x difference lies between 0.5 and 1.5. It should also check that every x lies within 1.0 to 9.0 and that the first entry equals the root position. A second case should start from a root at the right wall, x = 9. It should check that the first laid pillar lies to the left, between 7.5 and 8.5. A third case should place the root outside the walls and check that the first pillar is pulled inside.

@@ -20,6 +20,14 @@
     public Sprite[] roundNumberSprites;
     public Sprite[] squareNumberSprites;
     public int aheadCount = 12;
+
+    // Each pillar is laid one step above the last and shifted sideways by between the least and
+    // the most shift, staying within the side walls.
+    private const float stepUp = 1.5f;
+    private const float minShift = 0.5f;
+    private const float maxShift = 1.5f;
+    private const float leftWall = 1.0f;
+    private const float rightWall = 9.0f;
 
     // The rest of the group being laid, and the number that its planned way carries.
     private Queue<(int number, bool isSquare, bool isLast)> plan = new Queue<(int number, bool isSquare, bool isLast)>();
@@ -70,10 +78,27 @@
                 PlanGroup();
             }
             (int number, bool isSquare, bool isLast) next = plan.Dequeue();
-            lastPos += 1.5f * Vector3.up + Random.Range(-1.5f, 1.5f) * Vector3.right;
-            lastPos.x = Mathf.Clamp(lastPos.x, 1.0f, 9.0f);
+            lastPos = NextPos(lastPos);
             LayPillar(next.number, next.isSquare, next.isLast);
         }
+    }
+
+    /// <summary>
+    /// Steps up from the last pillar and shifts sideways by at least the least shift. A shift that
+    /// would pass a wall turns back the other way, as a number that would leave 0 to 9 does, so
+    /// pillars neither pile up against a wall nor stand straight above each other.
+    /// </summary>
+    private Vector3 NextPos(Vector3 from)
+    {
+        float shift = Random.Range(minShift, maxShift) * (Random.value < 0.5f ? -1 : 1);
+        if (from.x + shift < leftWall || from.x + shift > rightWall)
+        {
+            shift = -shift;
+        }
+        Vector3 next = from + stepUp * Vector3.up + shift * Vector3.right;
+        // Only a start outside the walls can still be outside them here.
+        next.x = Mathf.Clamp(next.x, leftWall, rightWall);
+        return next;
     }
 
     /// <summary>
